When loading the multi-generation settings fails partway, the object is left as a mixture of old and new values. The enable flag, default generation ID and timing may already come from the new INI data, and the old generation list may be gone, even though Read returns false. A failed load should leave all four settings exactly as they were before the call, including the enable flag, so that code carrying on after the error never works with a half-loaded configuration. Successful loads, and loads where the feature is disabled, must give the same results as today.

Read works directly on the fields of the object it is called on. It parses SETTING into me, then DEFAULT into defaultEnv, then POINT into mePoint, and later empties the generation list before filling it entry by entry. Each of these steps takes effect at once, while the decision whether the load as a whole succeeds falls later. The existing comment even admits that DEFAULT and POINT are assigned as they are read and stay changed after a later failure.

The cause is therefore ordering: state is overwritten before the data is known to be complete. The return value false tells the caller that the load did not work, but says nothing about which fields have moved. The worst case is the list, because Del_ME_GenerationDataAll runs before the loop over the listed IDs. If reading one of those generations fails, which it probably can when a key is missing from its section, the old entries are already lost and only those loaded before the failure remain.

Take an object with ME 0, DefaultEnv 1, MEPoint 2 and one generation, and INI data with SETTING=1, DEFAULT=3 and no POINT. Today Read returns false and leaves ME 1, DefaultEnv 3, MEPoint 2 and the old generation: the feature is now switched on, with a default ID that need not belong to any entry in the list. With the new behaviour the same call still returns false, but ME is 0, DefaultEnv is 1, MEPoint is 2 and the generation is untouched.

I load into a second BzClientData_MultiEnv and copy its four fields across only once everything has been read. The obvious alternative is a set of local variables, but the list makes that awkward: entries go through Add_ME_GenerationData so that an ID listed twice replaces the earlier entry, and that method works on the object's own list. Calling it on the temporary instance keeps this rule without repeating the search. Taking a backup first and restoring it at every failing return is the other option, but there are several such returns and each would have to remember the restore, whereas here every existing return false is already correct as it stands.

The disabled case needs separate care. When SETTING is missing, or parses to anything other than 1, Read returns true early and changes only me. I keep that: the early exit copies just the flag from the temporary instance and leaves defaultEnv, mePoint and the list alone. Copying all four there would reset them to the temporary instance's initial values, which is a different result from today's and not what is wanted.

The explicit clearing before the loop goes away, since the temporary instance starts with an empty list of its own. On success the object takes over that list instead of refilling its existing one. A subclass holding on to the old list object through the protected field would notice, which I consider unlikely, though it is worth a quick check. Number parsing is unchanged too, so a non-numeric DEFAULT or POINT still becomes 0 rather than a failure.

For callers, the visible difference is confined to the false result. BzClientData checks that result and logs an error when Read fails, so the signal it relies on stays the same. After a failed load into a newly constructed object, ME now stays at its initial value instead of possibly reading 1, and that is the safer state for anything that continues regardless.

A test should start from an object with recognisable values and one generation, then fail the load at POINT, at ENVLIST and inside the second listed generation, checking each time that all four settings are unchanged. A complete load with SETTING=1, DEFAULT=3, POINT=1 and ENVLIST=1,3 should still give ME 1, DefaultEnv 3, MEPoint 1 and two entries, both before and after. A repeated ID should still yield one entry, and SETTING=0 should set ME to 0 while keeping the rest.

@@ -176,18 +176,24 @@
 	{
 		string buffer;
 
-		// A failed read of SETTING is treated as disabled; a non-numeric value also leaves me at
-		// 0, because int.TryParse writes 0 when parsing fails.
+		// Everything is read into a separate instance and taken over only after the last key was
+		// read, so a return of false leaves every setting of this object as it was.
+		BzClientData_MultiEnv loaded = new BzClientData_MultiEnv();
+
+		// A failed read of SETTING is treated as disabled; a non-numeric value also gives 0,
+		// because int.TryParse writes 0 when parsing fails.
 		if( BzClientData_Util.ReadData(pathOrBuffer, isBuffer, "MULTIENV", "SETTING", out buffer) != 0)	{
-			me = 0;
+			loaded.me = 0;
 		} else	{
-			int.TryParse(buffer, out me);
+			int.TryParse(buffer, out loaded.me);
 		}
 
 		// 機能無効
-		if (me != 1) {
+		if (loaded.me != 1) {
 			// Only the value 1 enables the feature. Any other value returns true without reading
-			// further keys or changing the generation list, defaultEnv or mePoint.
+			// further keys or changing the generation list, defaultEnv or mePoint, so only the
+			// flag itself is taken over here.
+			me = loaded.me;
 			return true;
 		}
 
@@ -195,17 +201,17 @@
 		{
 			// 世代が有効な場合
 			if	( BzClientData_Util.ReadData(pathOrBuffer, isBuffer, "MULTIENV", "DEFAULT", out buffer) != 0) {
-				// Once the feature is enabled, each missing key aborts with false. DEFAULT and
-				// POINT are assigned as they are read, so a later failure leaves those already
-				// changed.
-				return false;
-			}
-			int.TryParse(buffer, out defaultEnv);
+				// Once the feature is enabled, each missing key aborts with false. Up to that
+				// point only the separate instance has been filled, so nothing has to be
+				// restored here or at the later returns.
+				return false;
+			}
+			int.TryParse(buffer, out loaded.defaultEnv);
 
 			if	( BzClientData_Util.ReadData(pathOrBuffer, isBuffer, "MULTIENV", "POINT", out buffer) != 0) {
-			return false;
-			}
-			int.TryParse(buffer, out mePoint);
+				return false;
+			}
+			int.TryParse(buffer, out loaded.mePoint);
 
 			if	( BzClientData_Util.ReadData(pathOrBuffer, isBuffer, "MULTIENV", "ENVLIST", out buffer) != 0) {
 				return false;
@@ -216,8 +222,8 @@
 			// strings so that each one also names its section, here ENV1 and ENV3.
 			BzClientData_Util.DivisionComma(buffer, iniEnvList);
 
-			// 世代情報の消去
-			Del_ME_GenerationDataAll();
+			// The separate instance starts with an empty list; the current generations stay in
+			// place until the whole load has succeeded.
 
 			for(int i=0; i<iniEnvList.Count; i++) {
 				BzClientData_MultiEnvGeneration meGenData = new BzClientData_MultiEnvGeneration();
@@ -273,8 +279,14 @@
 
 				// Entries go through Add_ME_GenerationData, so an ID listed twice in ENVLIST
 				// replaces the earlier entry instead of being duplicated.
-				Add_ME_GenerationData(meGenData);			
-			}
+				loaded.Add_ME_GenerationData(meGenData);
+			}
+
+			// 全項目の読込に成功した場合のみ反映する
+			me = loaded.me;
+			defaultEnv = loaded.defaultEnv;
+			mePoint = loaded.mePoint;
+			megArray = loaded.megArray;
 		}
 		return true;
 	}
